The mapping between Puzzle.Difficulty and its fixed wire integers (Mortal 0 through NumOf 5) is spelled out four times over. Two pair writers repeat the same six-case switch, and two pair readers repeat the reverse switch. A new difficulty, or a change to a number, has to be made identically in four places. A slip in any one of them would silently corrupt saved player data for one kind of pair only. The mapping should be defined once and shared, with the bytes written, the values read and the exceptions for out-of-range values all exactly as they are today.

Two pair types in this file are keyed by Puzzle.Difficulty. The pair with an Avatar value and the pair with a Dictionary<Avatar.EnhancementCategory, int> value each have a Write and a Read. Each writer emits a varint header for field 1 and then picks the integer through a switch: Mortal 0, Hero 1, DemiGod 2, Olympian 3, Titan 4, NumOf 5. Any other value goes to ProtoWriter.ThrowEnumException(dest, key). Each reader reads an Int32 for field 1 and runs the reverse switch. For anything outside 0 to 5 it calls source.ThrowEnumException(typeof(Puzzle.Difficulty), raw) and breaks without touching key. The four switches match case for case. They differ only in the comments scattered across them and in the bracing of the case-1 block in the dictionary reader.

The weakness is plain duplication of something that has to stay in step. The numbers are part of the stored format, and the doc comment on the first writer says they come from the switch and not from the enum's underlying value. Nobody may "fix" them by casting, and every copy has to agree. If a maintainer adds a difficulty and updates the Avatar-pair writer but forgets the dictionary-pair reader, it still compiles. The bug would only appear when reading data written by the other side. One definition removes that risk.

I want one writer helper and one reader helper for the Difficulty wire integer, and all four pair methods should call them. The writer helper takes the Difficulty and the ProtoWriter and contains the write switch exactly as it stands, including the ThrowEnumException(dest, key) default. The field-1 header stays at each call site, not inside the helper. The helper then covers only the value encoding, and the two writers still read header-then-value as they do now.

The reader helper needs a little care, because the current switches assign into a local and leave it unchanged on the default branch. As far as the compiler knows, source.ThrowEnumException may return, so a helper that returns a Difficulty needs something to return after it. I give the helper the current key as a parameter. It reads the Int32 itself, returns the mapped member for 0 to 5, and after the ThrowEnumException call returns the key it was given. The call sites then become key = helper(key, source). In practice ThrowEnumException throws, but if it ever returned, key would keep its old value exactly as the current break does. The behaviour matches in every branch.

The helpers need names that cannot clash with what already exists. Other parts of the partial class probably define a Read(Puzzle.Difficulty, ProtoReader) and a Write(Puzzle.Difficulty, ProtoWriter). Serialize case 11 and the ReadBoxedDifficulty helper call them for a top-level Difficulty. Those probably handle a whole message with its own field loop, not a bare varint, so they are not the same operation and I cannot reuse them here. Adding another overload named Write or Read with the same parameter types would also collide. I use distinct names, WriteDifficultyWire and ReadDifficultyWire, and make them private static like the rest. Nothing outside calls them, and every existing name and signature stays the same.

I considered the obvious shortcut of writing (int)key and casting the read integer back. The code itself rules that out. The writer's doc comment stresses that the wire number does not come from the underlying value. The reader rejects anything outside 0 to 5 instead of casting into an unnamed member. A cast would drop both the explicit mapping and the range check, and it would change which exception a bad value produces. The switches move as they are.

I also looked at the other duplication nearby. CachedJson's Read creates and registers the object in four places, and there is a similar mapping for EnhancementCategory. That category mapping exists only once, in a single writer and a single reader, so there is nothing to share. The CachedJson creation is a separate concern. This change stays on the Difficulty mapping, the one piece that really repeats and carries stored-format meaning.

Inside the dictionary reader, the case-1 block is currently a braced block that declares raw, runs the switch and breaks. After the change it is a single assignment and a break, so the braces are no longer needed. The case-2 block and the default SkipField branch stay as they are. In the Avatar-pair reader the else branch shrinks to the same single assignment. The if/else structure that handles field 2 and unknown fields does not change.

The comments need to follow the code. The default-branch comments in the first writer and first reader describe what happens to out-of-range values. They move into the helpers, where that logic now lives. The first writer's doc comment says the wire number "comes from this switch". That will be false once the switch is gone, so it should point to the shared Difficulty mapping instead, and its Olympian-is-3 example stays correct. The Avatar-pair reader's doc ("Inverse of the writer above... a value of 4 becomes Titan") and the dictionary reader's doc ("decoded like the other Difficulty keys") remain true. The header comment about enum keys being mapped by explicit switches is also still accurate, because the mapping is still an explicit switch, just one per direction.

Take a pair of (Olympian, some Avatar). Today the writer emits the field-1 varint header, then WriteInt32(3), then field 2 with the nested Avatar. With the shared helper it emits the same header, the helper writes 3, and field 2 follows unchanged. The bytes are identical. For a dictionary pair keyed by Titan holding {Weapon: 7}, the key is written as 4 both before and after, and each entry is still the nested Category/int message with field 1 = 2 and field 2 = 7.

On the reading side, take a dictionary pair whose field 1 holds the raw value 6. Today the switch reaches the default and calls ThrowEnumException with typeof(Puzzle.Difficulty) and 6. With the helper, the same call with the same arguments happens inside it, so the exception type and its contents do not change. A raw 2 gives DemiGod both ways. If field 1 is missing, key keeps its incoming value in both versions, because the helper runs only when field 1 arrives. A default pair therefore still yields Mortal.

Writing behaves the same way. A Difficulty value outside the six members, such as one cast from 99, reaches ProtoWriter.ThrowEnumException(dest, key) with the same arguments as before, since the key is passed straight through. The call sites write the field-1 header before calling the helper, just as they write it before the switch today, so the order of header and exception does not change.

Callers see no difference. The player reader calls Read(default(KeyValuePair<Puzzle.Difficulty, Avatar>), reader) per entry and the player writer calls Write(avatarEntry, dest). Both keep their signatures and results. Serialize keys 18 and 21 and the ReadBoxedDifficultyAvatarPair and ReadBoxedDifficultyCostsPair helpers also dispatch to the same methods as before.

A test should round-trip both pair types for every member from Mortal to NumOf, compare the bytes with known encodings so the 0 to 5 numbering is pinned, and check that a hand-built message with field 1 = 6 throws when read as either pair type. These cases pass today and must still pass afterwards. They guard the single shared mapping against a later mistake.

@@ -61,14 +61,11 @@
 	}
 
 	/// <summary>
-	/// The key is always written, even the zero member, as a varint in field 1. The wire number
-	/// comes from this switch and not from the enum's underlying value; for example, Olympian is
-	/// written as 3.
-	/// </summary>
-	private static void Write(global::System.Collections.Generic.KeyValuePair<Puzzle.Difficulty, Avatar> kvp, global::ProtoBuf.ProtoWriter dest)
-	{
-		Puzzle.Difficulty key = kvp.Key;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+	/// Writes a Difficulty as its fixed wire integer. The caller writes the field header first.
+	/// This is the single place that decides the numbers used by every Difficulty-keyed pair.
+	/// </summary>
+	private static void WriteDifficultyWire(Puzzle.Difficulty key, global::ProtoBuf.ProtoWriter dest)
+	{
 		switch (key)
 		{
 		case Puzzle.Difficulty.Mortal:
@@ -95,6 +92,47 @@
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, key);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a Difficulty wire integer and maps it back to its member. The current key is
+	/// returned unchanged if ThrowEnumException ever returns for an unknown value.
+	/// </summary>
+	private static Puzzle.Difficulty ReadDifficultyWire(Puzzle.Difficulty current, global::ProtoBuf.ProtoReader source)
+	{
+		int raw = source.ReadInt32();
+		switch (raw)
+		{
+		case 0:
+			return Puzzle.Difficulty.Mortal;
+		case 1:
+			return Puzzle.Difficulty.Hero;
+		case 2:
+			return Puzzle.Difficulty.DemiGod;
+		case 3:
+			return Puzzle.Difficulty.Olympian;
+		case 4:
+			return Puzzle.Difficulty.Titan;
+		case 5:
+			return Puzzle.Difficulty.NumOf;
+		default:
+			// A raw value outside 0–5, such as 6, throws instead of being cast into an
+			// unnamed enum value.
+			source.ThrowEnumException(typeof(Puzzle.Difficulty), raw);
+			return current;
+		}
+	}
+
+	/// <summary>
+	/// The key is always written, even the zero member, as a varint in field 1. The wire number
+	/// comes from the shared Difficulty mapping and not from the enum's underlying value; for
+	/// example, Olympian is written as 3.
+	/// </summary>
+	private static void Write(global::System.Collections.Generic.KeyValuePair<Puzzle.Difficulty, Avatar> kvp, global::ProtoBuf.ProtoWriter dest)
+	{
+		Puzzle.Difficulty key = kvp.Key;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		WriteDifficultyWire(key, dest);
 		Avatar value = kvp.Value;
 		// A null Avatar writes no field 2. When the pair is read back from a default pair, the
 		// value is then null.
@@ -137,33 +175,7 @@
 			}
 			else
 			{
-				int raw = source.ReadInt32();
-				switch (raw)
-				{
-				case 0:
-					key = Puzzle.Difficulty.Mortal;
-					break;
-				case 1:
-					key = Puzzle.Difficulty.Hero;
-					break;
-				case 2:
-					key = Puzzle.Difficulty.DemiGod;
-					break;
-				case 3:
-					key = Puzzle.Difficulty.Olympian;
-					break;
-				case 4:
-					key = Puzzle.Difficulty.Titan;
-					break;
-				case 5:
-					key = Puzzle.Difficulty.NumOf;
-					break;
-				default:
-					// A raw value outside 0–5, such as 6, throws instead of being cast into an
-					// unnamed enum value.
-					source.ThrowEnumException(typeof(Puzzle.Difficulty), raw);
-					break;
-				}
+				key = ReadDifficultyWire(key, source);
 			}
 		}
 		kvp = new global::System.Collections.Generic.KeyValuePair<Puzzle.Difficulty, Avatar>(key, value);
@@ -299,30 +311,7 @@
 	{
 		Puzzle.Difficulty key = kvp.Key;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (key)
-		{
-		case Puzzle.Difficulty.Mortal:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			break;
-		case Puzzle.Difficulty.Hero:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case Puzzle.Difficulty.DemiGod:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		case Puzzle.Difficulty.Olympian:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
-		case Puzzle.Difficulty.Titan:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-			break;
-		case Puzzle.Difficulty.NumOf:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, key);
-			break;
-		}
+		WriteDifficultyWire(key, dest);
 		global::System.Collections.Generic.Dictionary<Avatar.EnhancementCategory, int> value = kvp.Value;
 		if (value != null)
 		{
@@ -352,34 +341,8 @@
 			switch (num)
 			{
 			case 1:
-			{
-				int raw = source.ReadInt32();
-				switch (raw)
-				{
-				case 0:
-					key = Puzzle.Difficulty.Mortal;
-					break;
-				case 1:
-					key = Puzzle.Difficulty.Hero;
-					break;
-				case 2:
-					key = Puzzle.Difficulty.DemiGod;
-					break;
-				case 3:
-					key = Puzzle.Difficulty.Olympian;
-					break;
-				case 4:
-					key = Puzzle.Difficulty.Titan;
-					break;
-				case 5:
-					key = Puzzle.Difficulty.NumOf;
-					break;
-				default:
-					source.ThrowEnumException(typeof(Puzzle.Difficulty), raw);
-					break;
-				}
+				key = ReadDifficultyWire(key, source);
 				break;
-			}
 			case 2:
 			{
 				// The dictionary is created only when the first entry arrives. A dictionary passed
